The helper can turn a drawing number into a drawing file path, but nothing goes the other way. Code holding a listing of a station's function block folder has to repeat the file naming rule to tell which entries are drawings. We want to read the drawing number from a bare file name, ignoring case, with no number for any name we would not produce ourselves. We also want a listing turned into drawing paths keyed by number in ascending order, with other files skipped and repeats collapsed. The plain file name for a number should be available too. Existing drawing paths and errors must stay the same.

Today the naming rule for drawings is a single private format string, "DR{0:0000}.typ", and the only thing that uses it is CreateDrawingModuleUrp. That method rejects a number of zero or less, formats the name, combines it with the project, source, station and function block folders, and hands the result to urpHelper. The rule therefore runs in one direction only: from a number to a path.

The need shows up when the starting point is a set of file names rather than a number. Anything that lists a station's function block folder gets strings such as DR0007.typ, and because the format is private it has to restate the prefix, the padding and the extension to make sense of them. A second copy of a rule like that goes stale quietly. The knowledge already lives in this class, so the reverse reading belongs here too.

I split the format into its fixed parts, a prefix and an extension, and compose the format from them as constants. Building and parsing then share the same pieces. The composed value is still exactly DR{0:0000}.typ, so the names produced do not move. The present comment on the field explains static initialisation order; with a compile-time constant that explanation no longer applies, so it gives way to one about padding, which is what a reader needs to know there.

The guard on the number and the formatting move together into a small public static method that returns the bare file name. CreateDrawingModuleUrp calls it after its two null checks and before it combines the path, so the order in which bad arguments are reported is preserved: null project, null station, then the number. The exception type and text also stay. The text says the number must be more than 1 although 1 is accepted, which is slightly off, but rewording it is a separate matter and I leave it alone.

For reading a number back I considered a regular expression such as two letters, four or more digits and the extension. It looks short, but it would be a second statement of the padding rule, and it would accept DR00007.typ, which the format never yields. Instead I strip the prefix and extension, parse what lies between as plain digits, then format the number again and compare the result with the input. The format string stays the only authority on what a valid name looks like.

Take DR0007.typ. At present there is no way to ask this class about it; the caller can only go from 7 to that name. With the new method the middle part is 0007, it parses to 7, formatting 7 gives DR0007.typ again, and the answer is 7. For DR12345.typ the middle is 12345, the formatted name matches, and the answer is 12345. Going forward, 7 and 12345 still give the same two names as now.

The rejected names matter as much. DR7.typ parses to 7, but formatting gives DR0007.typ, so the comparison fails and there is no number. DR00007.typ fails the same way. DR0000.typ parses to zero, which the forward direction refuses, so it is turned down before it can reach the guard that throws. A run of digits too large for an int fails to parse. NumberStyles.None keeps out signs, spaces and separators, so DR-001.typ is not a drawing either.

Slicing out the middle needs a moment of care, since a short name could in principle satisfy both the prefix and the extension test with overlapping characters. It cannot happen here, because the extension starts with a dot and the prefix has none. The shortest name passing both tests is DR.typ, whose middle is empty and fails to parse. An empty or null name is answered with no number before any slicing, which suits code that feeds in raw entries.

I compare without regard to case, because dr0007.TYP and DR0007.typ name the same file on the Windows file systems this program probably works with. The comparisons are ordinal, so the current culture cannot alter which names are recognised. The parse uses the invariant culture for the same reason, and that is what calls for the extra using directive.

I return a nullable int rather than throwing. A folder listing mixing drawings with other files is an ordinary situation, and an exception for every unrelated file would push a catch block onto each caller. I also keep the method to bare file names. A name with folders in front does not start with the prefix and yields nothing, unless a folder itself begins with DR, in which case the middle part does not parse. Either way the answer is no number, and the documentation comment states that folders are not stripped.

On top of that, one instance method takes a project, a station and a sequence of file names and returns the Urps keyed by drawing number. Each recognised number goes through CreateDrawingModuleUrp, so a path obtained from a listing is built exactly as one obtained from a number. The consequence is that dr0007.TYP produces a path ending in DR0007.typ, the spelling this class always uses. I prefer that to echoing the input, because two spellings of one drawing would otherwise lead to two different paths.

The result is a SortedDictionary, so callers walk the drawings in numeric order whatever order the listing arrives in; for names of mixed length, sorting the strings would put DR12345.typ before DR2000.typ. Given DR0012.typ, readme.txt, DR0007.typ and dr0007.typ, the keys are 7 and 12, and each key has one Urp. A repeated number is skipped, not added again, since Add would throw on the second one. An empty listing gives an empty dictionary, while a null project, station or sequence goes through ArgumentChecker.

Existing use is unaffected: UrpHelper builds this class with itself as the only argument and keeps it as SystemStructure, and the constructor does not change. The two name methods are static, so they can be called on the class without an instance. The listing method needs an instance, and whether it can be called through SystemStructure depends on the type of that property, which still has to be checked. If it is an interface, declaring the method there is a sensible follow-up, but doing it now would oblige any other implementer to change as well.

Tests should pin the round trip for 1, 7, 9999, 10000 and int.MaxValue, since the padding stops mattering at five digits. They should check that DR7.typ, DR00007.typ, DR0000.typ, DR.typ, an overlong digit run, null and an unrelated name all give no number. For the listing I would assert the keys, their order, the collapse of repeated spellings, and that each Urp matches what CreateDrawingModuleUrp gives for that number. One last case should confirm that zero still raises the same ArgumentException text from CreateDrawingModuleUrp.

@@ -5,9 +5,11 @@
  * helpers exposed as properties, and they are reused for the helper's lifetime. Most Create
  * methods pass their arguments straight through. The drawing, PROFINET and sequence library
  * methods validate first, and the field device overload that takes a cache object also copies
- * definition files into the new set.
+ * definition files into the new set. Drawing file names also work in reverse: the number can be
+ * read back from a name, and a listing of names can be turned into Urps keyed by number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache;
@@ -24,6 +26,20 @@
         /// constructor.
         /// </summary>
         private IUrpHelper urpHelper;
+
+        /// <summary>
+        /// The fixed parts of a drawing file name. Building a name and reading a number back both
+        /// rely on them, so the two directions follow one rule.
+        /// </summary>
+        private const string DrawingModuleFilePrefix = "DR";
+        private const string DrawingModuleFileExtension = ".typ";
+
+        /// <summary>
+        /// Pads the number to at least four digits: 7 becomes DR0007.typ, while 12345 stays
+        /// DR12345.typ.
+        /// </summary>
+        private const string DrawingModuleFileFormat = DrawingModuleFilePrefix + "{0:0000}" + DrawingModuleFileExtension;
+
         /// <summary>
         /// SystemCIList and FieldCIList are the same helper type and differ only in the CIListType
         /// passed in the constructor.
@@ -87,7 +103,8 @@
         /// <summary>
         /// Builds the drawing file path under the station's function block folder in the project's
         /// source folder and wraps it as a Urp. A drawing number of zero or less throws
-        /// ArgumentException.
+        /// ArgumentException. The file name comes from GetDrawingModuleFileName, and
+        /// GetDrawingNumber reads the number back from it.
         /// </summary>
         public Urp CreateDrawingModuleUrp(SystemProjectId systemProjectId, StationName stationName, int drawingNumber)
         {
@@ -101,25 +118,87 @@
                 throw new System.ArgumentNullException("stationName");
             }
 
-            if (drawingNumber <= 0)
-            {
-                throw new System.ArgumentException("drawingNumber == " + drawingNumber + ". drawingNumber must be more than 1.");
-            }
-
-            // The file name pads the number to at least four digits: 7 becomes DR0007.typ, while
-            // 12345 stays DR12345.typ.
+            // Rejects a number of zero or less before any path is built.
+            var fileName = GetDrawingModuleFileName(drawingNumber);
             var url = PathExtension.Combine(FolderStructureDefinition.SYSTEM_VP_FOLDER_PATH
                                           , systemProjectId.ToString(), FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME
                                           , stationName.Name, FolderStructureDefinition.FUNCTION_BLOCK_FOLDER_NAME
-                                          , string.Format(DrawingModuleFileFormat, drawingNumber));
+                                          , fileName);
             return this.urpHelper.CreateUrp(url);
         }
 
         /// <summary>
-        /// Declared after the method that uses it, but as a static field it is initialised before
-        /// any instance method can read it.
-        /// </summary>
-        private static readonly string DrawingModuleFileFormat = "DR{0:0000}.typ";
+        /// Picks the drawings out of a listing of file names and creates a Urp for each, keyed by
+        /// drawing number in ascending order. Names that are not drawing file names are skipped,
+        /// and names that give the same number share one entry.
+        /// </summary>
+        public IDictionary<int, Urp> CreateDrawingModuleUrps(SystemProjectId systemProjectId, StationName stationName, IEnumerable<string> fileNames)
+        {
+            ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
+            ArgumentChecker.CheckNull(stationName, "stationName");
+            ArgumentChecker.CheckNull(fileNames, "fileNames");
+
+            var ret = new SortedDictionary<int, Urp>();
+            foreach (var fileName in fileNames)
+            {
+                var drawingNumber = GetDrawingNumber(fileName);
+                if (!drawingNumber.HasValue || ret.ContainsKey(drawingNumber.Value))
+                {
+                    continue;
+                }
+
+                // Built from the number, not from the listed name, so the path is spelled the same
+                // way however the listing writes it.
+                ret.Add(drawingNumber.Value, CreateDrawingModuleUrp(systemProjectId, stationName, drawingNumber.Value));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the file name of a drawing without any folder. A drawing number of zero or less
+        /// throws ArgumentException.
+        /// </summary>
+        public static string GetDrawingModuleFileName(int drawingNumber)
+        {
+            if (drawingNumber <= 0)
+            {
+                throw new System.ArgumentException("drawingNumber == " + drawingNumber + ". drawingNumber must be more than 1.");
+            }
+
+            return string.Format(DrawingModuleFileFormat, drawingNumber);
+        }
+
+        /// <summary>
+        /// Reads the drawing number back from a bare file name, ignoring case. Folders are not
+        /// stripped. Returns null for any name that GetDrawingModuleFileName would not produce.
+        /// </summary>
+        public static int? GetDrawingNumber(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)
+                || !fileName.StartsWith(DrawingModuleFilePrefix, System.StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(DrawingModuleFileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The extension starts with a dot and the prefix has none, so the two cannot overlap
+            // and the length is never negative.
+            var digits = fileName.Substring(DrawingModuleFilePrefix.Length
+                                          , fileName.Length - DrawingModuleFilePrefix.Length - DrawingModuleFileExtension.Length);
+
+            int drawingNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out drawingNumber) || drawingNumber <= 0)
+            {
+                return null;
+            }
+
+            // Formatting the number again rejects wrong padding, such as DR7.typ or DR00007.typ.
+            if (!string.Equals(GetDrawingModuleFileName(drawingNumber), fileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return drawingNumber;
+        }
 
         public ISCSIOMNodeUrpSet CreateSCSIOMNodeUrpSet(SystemProjectId sysPjtId, StationName stnName, string iomName, string nodeName, bool hasNodePropertyFile)
         {
